A consumer that joins while an image is still being decoded is sent every recorded band again, one by one and in the order the decoder produced them. A row-by-row decode of a tall image means one pixel delivery per row, and rows covered by several passes are sent repeatedly. The record also grows with every band, and it breaks for a zero-height image or when the size is announced again mid-run. A late consumer should get each delivered row once, top to bottom, in as few bands as possible, with empty bands skipped. Consumers already registered should see no difference.

The producer keeps a log of pixel deliveries so that addConsumer can catch up a consumer that arrives mid-run. Each call to notifySetPixels writes y into __scanDeliveryStart and h into __scanDeliveryEnd at the next free index, whatever has been written before. addConsumer then walks that log from index zero and calls __deliverPixelsToConsumer once for each entry.

The cause of the trouble is that the log answers the wrong question. A late consumer does not need to know which calls were made. It needs to know which rows are ready. The replay fetches frame 0 once and passes that same frame for every entry, so replaying a row twice probably hands over the same pixels twice. Call order therefore carries nothing useful, and the extra entries are only work.

Take an image of four rows decoded one at a time. Today the arrays end up holding starts 0, 1, 2, 3 and heights 1, 1, 1, 1. The fourth call fills the last slot, so the arrays double to eight, and a late consumer gets four deliveries. With merging, the first call records a band at 0 with height 1, and each later call stretches it. The result is one entry, start 0 and height 4, and one delivery.

An interleaved order shows the other half. Say a six-row image arrives as rows 0, 4, 2, 1, 3, 5. The present log replays exactly that jumping sequence in six deliveries. With merging, the record after three calls is the bands at 0, 2 and 4, each one row high. Row 1 joins the first two into a band at 0 with height 3, row 3 bridges the gap to row 4 and gives height 5, and row 5 completes it at height 6. A consumer that joins after the third call gets rows 0, 2 and 4 in top-down order, and one that joins at the end gets a single band.

So I want the record to be a sorted set of bands that neither overlap nor touch. Recording a band finds the first stored band whose end reaches the new top, absorbs every following band that starts at or before the new bottom, and writes one entry in their place. Touching counts as mergeable, which is why the comparisons accept equality. Without that, consecutive single rows would never join.

One alternative is to leave recording alone and sort and merge only when someone joins. That keeps notifySetPixels trivial, but the log still grows with every band of every pass, and each joiner pays for the cleanup. Another is one boolean per row, which is simple but needs bounds checks against the height and a scan on each replay. Sorted bands use the two arrays and the count that already exist, and in the usual top-down decode they stay at one entry.

I keep the field names and the meaning of their entries: a start row, and a height despite the word End. The fields are internal, and the class is partial, so other code may read them. Any such reader still gets valid pairs, just fewer and ordered. Changing __scanDeliveryEnd to a real end row would suit the name better but could silently break such a reader, so a comment on the field states what it holds.

Allocation has to change too. notifyDimensions gives the arrays one slot per row, which is far more than a merged record normally needs, and for a height of zero it gives none. The first band then writes to index 0 of an empty array and throws. Doubling could not help there either, since twice zero is still zero. A small fixed starting size of eight slots removes the dependence on height and always leaves something to double. A negative height also no longer fails at that allocation, which I accept because the record has no reason to judge the image size.

notifyDimensions also leaves __scanDeliveryCount as it is while replacing the arrays. If the size is announced again during a run, the count can point past the end of the new arrays, and the earlier entries have become zeros in any case. Since the arrays now start small, leaving the count alone would be worse. Resetting the arrays and the count together makes the record start empty, which matches what the fresh arrays contain.

Growth moves to the front of recording, so a free slot is guaranteed before any insertion. This may double the arrays at the ninth call even if that band would have merged, which is harmless. It also keeps one present property: pixels announced when the arrays are null still fail straight away, before __someSetPixelsDellivered is set, instead of slipping through and leaving a stale flag. The test for an empty band comes after that check for the same reason.

A band whose height is zero or less has no rows, so it is not recorded and a late consumer no longer receives it. Registered consumers still get it, because notifySetPixels passes the original y and h on to them exactly as before. Nothing about live delivery changes: same bands, same order, same frame.

I considered recording only bands of frame 0, since that is the frame replayed. But when pixels have gone out and there is more than one frame, addConsumer starts an animator thread and returns before any replay. Bands of later frames will mostly fall on rows already recorded and merge away, so a filter would buy little and would loosen the early failure I want to keep. The record stays without a frame number, and the comment says so.

The replay itself moves out of addConsumer into a method beside the band bookkeeping, because the two now share an invariant. Its order stays the same: dimensions, properties, color model, hints, the buffer for a Win32ImageConsumer, then bands, with the conversion flag false for each. The loop still reads the count on every pass. Win32OffscreenImageProducer derives from this class and calls addConsumer from its own startProduction, so it gets the same behaviour without any change. One thing to check is that __deliverPixelsToConsumer copes with tall bands. It already takes a height, so it probably does.

A test should join a recording consumer mid-run and look at its pixel calls: one band for sequential rows, three ordered bands after rows 0, 4 and 2, and one band once the gaps are filled. It should also repeat a full pass and expect no extra delivery, record more than eight separate bands to exercise growth, insert a band in front of existing ones, and announce a zero height followed by a band. Finally, a consumer registered from the start should see every band exactly as it was announced.

@@ -3,8 +3,9 @@
  * ImageProducer for a Win32ImageData built from a file name, a byte range, or a blank width,
  * height and bit depth. startProduction starts Win32ImageDecoder once per run. The notify methods
  * then pass dimensions, properties, color model, hints, frames and pixel bands to the consumer
- * list, and record which of these have gone out. Those flags and the recorded bands let
- * addConsumer replay the same sequence to a consumer that joins mid-run. Most public methods are
+ * list, and record which of these have gone out, with the delivered rows kept as merged bands from
+ * top to bottom. From that record addConsumer brings a consumer that joins mid-run up to date,
+ * sending each delivered row once. Most public methods are
  * synchronized on the instance, __addAnimatorThreads takes the same monitor explicitly, and
  * endProduction clears the recorded state when a run ends.
  */
@@ -54,16 +55,28 @@
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal int __height;
     /// <summary>
-    /// Holds the y and h of each notifySetPixels call in call order, up to __scanDeliveryCount
-    /// entries. notifyDimensions allocates these arrays with one slot per row, and
-    /// __extendScanBounds doubles them when they are full.
+    /// First row of each band of delivered rows. The first __scanDeliveryCount entries are in use,
+    /// in ascending order, and no two bands overlap or touch, because __recordScanBand merges them.
+    /// notifyDimensions allocates this array and __scanDeliveryEnd, and __extendScanBounds doubles
+    /// both when they are full.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal int[] __scanDeliveryStart;
+    /// <summary>
+    /// Number of rows in the band at the same index of __scanDeliveryStart. Despite the name it is
+    /// a height, not a last row.
+    /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal int[] __scanDeliveryEnd;
+    /// <summary>
+    /// Number of separate bands recorded in the current run.
+    /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal int __scanDeliveryCount;
+    /// <summary>
+    /// Slots in a fresh record. A top-down decode needs only one, since its bands all merge.
+    /// </summary>
+    private const int __initialScanBands = 8;
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal sbyte[] __frameByteScan;
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
@@ -127,9 +140,8 @@
     /// Registers a consumer once; a duplicate is ignored. If a run is active and pixels have been
     /// sent for an image with more than one frame, the consumer gets its own animator thread
     /// instead, and the method returns without adding it to __consumerList. Otherwise the consumer
-    /// is brought up to date by replaying, in order, whichever of dimensions, properties, color
-    /// model and hints have gone out, then frame 0's buffer and every recorded band. Only then is
-    /// it added, so later notify calls reach it.
+    /// is brought up to date by __replayDelivery. Only then is it added, so later notify calls
+    /// reach it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public virtual void addConsumer(ImageConsumer ic) {
@@ -142,17 +154,7 @@
             _thisVar.__startAnimatorThread(ic);
             return;
           }
-          if (this.__dimensionsDelivered) ic.setDimensions(this.__width, this.__height);
-          if (this.__propertiesDelivered) ic.setProperties(this.__imageData.__dataHeader.properties);
-          if (this.__colorModelDelivered) ic.setColorModel(this.__imageData.__dataHeader.cm);
-          if (this.__hintsDelivered) ic.setHints(this.__hintflags);
-          if (this.__someSetPixelsDellivered) {
-            Win32ImageFrameData frame = this.__imageData.getWin32ImageFrameData(0);
-            if (ic is Win32ImageConsumer) ((Win32ImageConsumer)ic).__setDIBBuffer(frame.frameByteData, frame.left, frame.top, frame.width, frame.height, frame.cm, frame.bmi);
-            // Each recorded band is replayed from frame 0 with the conversion flag reset to false,
-            // unlike notifySetPixels, which carries that flag from one consumer to the next.
-            for (int i = 0; i < this.__scanDeliveryCount; i++) _thisVar.__deliverPixelsToConsumer(ic, false, this.__scanDeliveryStart[i], this.__scanDeliveryEnd[i], frame);
-          }
+          _thisVar.__replayDelivery(ic);
         }
         this.__consumerList.Add((object)ic);
       }
@@ -230,8 +232,8 @@
     }
 
     /// <summary>
-    /// Forwards the size, then stores it and gives both scan arrays one slot per row.
-    /// notifySetPixels indexes these arrays, and endProduction nulls them, so this call has to come
+    /// Forwards the size, then stores it and starts an empty record of delivered rows.
+    /// notifySetPixels writes to that record, and endProduction drops it, so this call has to come
     /// before any pixels in each run.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -239,8 +241,7 @@
       this.notifyDimensions(this.__consumerList, w, h);
       this.__width = w;
       this.__height = h;
-      this.__scanDeliveryStart = new int[this.__height];
-      this.__scanDeliveryEnd = new int[this.__height];
+      this.__resetScanBounds();
       this.__dimensionsDelivered = true;
     }
 
@@ -267,8 +268,8 @@
     }
 
     /// <summary>
-    /// Doubles both scan arrays and copies the recorded entries across. For a 100-row image, the
-    /// 100th notifySetPixels call fills slot 99, the count reaches 100, and the arrays grow to 200.
+    /// Doubles both scan arrays and copies the recorded bands across. __recordScanBand calls this
+    /// when every slot is taken, so a fresh record first grows once it holds 8 separate bands.
     /// </summary>
     private void __extendScanBounds() {
       int[] tmp = new int[this.__scanDeliveryStart.Length * 2];
@@ -280,17 +281,96 @@
     }
 
     /// <summary>
-    /// Records the band and grows the arrays as soon as the count reaches their length, so the next
-    /// call has a free slot. It then marks pixels as sent and delivers the band of frame frameNo.
-    /// The band is recorded without its frame number.
+    /// Starts an empty record of delivered rows. The count is cleared together with the arrays, so
+    /// a size announced again during a run cannot leave it pointing past their end.
+    /// </summary>
+    private void __resetScanBounds() {
+      this.__scanDeliveryStart = new int[__initialScanBands];
+      this.__scanDeliveryEnd = new int[__initialScanBands];
+      this.__scanDeliveryCount = 0;
+    }
+
+    /// <summary>
+    /// Adds h rows starting at y to the record. Every recorded band that overlaps or touches the
+    /// new one is merged with it, so the record stays sorted and holds each row once. For example,
+    /// rows 0, 2 and 4 make three bands, and row 1 then joins the first two into rows 0 to 2.
+    /// </summary>
+    private void __recordScanBand(int y, int h) {
+      // Growing first guarantees a free slot for a band that merges with nothing.
+      if (this.__scanDeliveryCount >= this.__scanDeliveryStart.Length) this.__extendScanBounds();
+      // A band without rows leaves nothing to replay.
+      if (h <= 0) return;
+      int top = y;
+      int bottom = y + h;
+      int first = this.__findScanBand(y);
+      int last = first;
+      while (last < this.__scanDeliveryCount && this.__scanDeliveryStart[last] <= bottom) {
+        top = System.Math.Min(top, this.__scanDeliveryStart[last]);
+        bottom = System.Math.Max(bottom, this.__scanDeliveryStart[last] + this.__scanDeliveryEnd[last]);
+        last++;
+      }
+      this.__replaceScanBands(first, last, top, bottom - top);
+    }
+
+    /// <summary>
+    /// Returns the index of the first recorded band that reaches down to row y or ends right above
+    /// it, or __scanDeliveryCount when every band ends higher up. The bands are sorted, so a binary
+    /// search finds it.
+    /// </summary>
+    private int __findScanBand(int y) {
+      int low = 0;
+      int high = this.__scanDeliveryCount;
+      while (low < high) {
+        int mid = (low + high) / 2;
+        if (this.__scanDeliveryStart[mid] + this.__scanDeliveryEnd[mid] < y) low = mid + 1;
+        else high = mid;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Puts one band of h rows at y in place of the bands from index first up to, but not
+    /// including, last. When first equals last nothing is replaced and the band is inserted there.
+    /// </summary>
+    private void __replaceScanBands(int first, int last, int y, int h) {
+      int tail = this.__scanDeliveryCount - last;
+      if (tail > 0 && last != first + 1) {
+        java.lang.System.arraycopy((object)this.__scanDeliveryStart, last, (object)this.__scanDeliveryStart, first + 1, tail);
+        java.lang.System.arraycopy((object)this.__scanDeliveryEnd, last, (object)this.__scanDeliveryEnd, first + 1, tail);
+      }
+      this.__scanDeliveryStart[first] = y;
+      this.__scanDeliveryEnd[first] = h;
+      this.__scanDeliveryCount = first + 1 + tail;
+    }
+
+    /// <summary>
+    /// Brings a consumer that joins mid-run up to date. It replays, in order, whichever of
+    /// dimensions, properties, color model and hints have gone out, then frame 0's buffer and the
+    /// delivered rows, each row once and from top to bottom. The caller holds the instance monitor.
+    /// </summary>
+    private void __replayDelivery(ImageConsumer ic) {
+      if (this.__dimensionsDelivered) ic.setDimensions(this.__width, this.__height);
+      if (this.__propertiesDelivered) ic.setProperties(this.__imageData.__dataHeader.properties);
+      if (this.__colorModelDelivered) ic.setColorModel(this.__imageData.__dataHeader.cm);
+      if (this.__hintsDelivered) ic.setHints(this.__hintflags);
+      if (this.__someSetPixelsDellivered) {
+        Win32ImageFrameData frame = this.__imageData.getWin32ImageFrameData(0);
+        if (ic is Win32ImageConsumer) ((Win32ImageConsumer)ic).__setDIBBuffer(frame.frameByteData, frame.left, frame.top, frame.width, frame.height, frame.cm, frame.bmi);
+        // Each merged band is replayed from frame 0 with the conversion flag reset to false,
+        // unlike notifySetPixels, which carries that flag from one consumer to the next.
+        for (int i = 0; i < this.__scanDeliveryCount; i++) this.__deliverPixelsToConsumer(ic, false, this.__scanDeliveryStart[i], this.__scanDeliveryEnd[i], frame);
+      }
+    }
+
+    /// <summary>
+    /// Adds the band to the record of delivered rows, then marks pixels as sent and delivers the
+    /// band of frame frameNo as it was passed in. The record holds no frame number, so bands of
+    /// later frames merge into the same rows.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public virtual void notifySetPixels(int frameNo, int y, int h) {
       Win32ImageProducer _thisVar = this;
-      this.__scanDeliveryStart[this.__scanDeliveryCount] = y;
-      this.__scanDeliveryEnd[this.__scanDeliveryCount] = h;
-      this.__scanDeliveryCount++;
-      if (this.__scanDeliveryCount >= this.__scanDeliveryStart.Length) _thisVar.__extendScanBounds();
+      _thisVar.__recordScanBand(y, h);
       this.__someSetPixelsDellivered = true;
       Win32ImageFrameData frame = this.__imageData.getWin32ImageFrameData(frameNo);
       this.notifySetPixels(this.__consumerList, frame, y, h);
